A turret that fails partway through firing or dying leaves the scene in a broken state and gives only a bare NullReferenceException. This happens if the scene has no "UI" object, the bullet prefab lacks a Rigidbody, or the death effects are unassigned. The turret should report which object is misconfigured and what was skipped. A dying turret should still be removed, and a failed shot should not leave bullets behind.

In `killMe` the turret sets `dead = true` first and then chains `GameObject.Find("UI").GetComponent<UIBehaviour>().towersLeft`. If the scene has no object called "UI", or that object lacks a `UIBehaviour`, this throws a NullReferenceException. Because `dead` is already true, the guard never lets the method run again. The particle and sound are never spawned and `Destroy (this.gameObject)` is never reached, so a turret with health 0 stays in the level forever. The same thing happens if `particle` or `deathSound` is unassigned, because `Instantiate` on a null original throws before the final `Destroy`. Turrets added through `AddComponent<TurretBehaviour>` in code probably start without those prefabs assigned.

In `shoot`, `clone.GetComponent<Rigidbody> ()` is used without a check. If the bullet prefab has no Rigidbody, `AddRelativeForce` throws after the clone already exists. `Destroy (clone, 2)` and `timer = 0` are then never reached. The timer stays at or above 1, so every physics step while the player is in range spawns another motionless bullet that is never cleaned up, and the only message is the exception.

I do not want to wrap `FixedUpdate` in a try/catch. That would hide which step failed and could still skip the teardown. Instead, each dependency in these two places gets an explicit check. A missing UI counter is an error, because the win condition goes wrong, so it gets `Debug.LogError`. Missing cosmetic prefabs get `Debug.LogWarning`. Every message names the turret and passes `this` as the context, so clicking the log entry selects the offending object. After these checks the death sequence always reaches `Destroy (this.gameObject)`.

For a bullet without a Rigidbody, the clone is destroyed at once and the error names the prefab. `timer` is reset to 0 before returning, so the error repeats at most once per second of in-range time rather than every step, the same pace as real shots. `gun.Play()` is skipped, because no shot happened.

Take a turret with health 0 in a scene without "UI". Today `killMe` throws on the first step, and the turret remains with no particle or sound. With the new lines, an error about `towersLeft` not being decremented is logged, the particle and sound spawn if they are assigned, and the turret is destroyed. A bullet prefab lacking a Rigidbody, with the player 30 units away and within 4 degrees, currently leaves a new clone every step. Now it logs one error per second and leaves no clones. When everything is assigned, the behaviour is unchanged: `gun` plays, `towersLeft` drops by one, and a turret whose health is set to 0 is destroyed. Existing checks on `gun.isPlaying` and on killing a turret therefore still hold. A test should pin down that a turret with health 0 and no UI object is still destroyed.

@@ -78,6 +78,14 @@
 						// rotator.
 						GameObject clone = Instantiate (bullet, turretGun.transform.position + new Vector3(0f, 0.2f), turretRotator.transform.rotation);
 						Rigidbody rb = clone.GetComponent<Rigidbody> ();
+						if (rb == null) {
+							// Without a Rigidbody the bullet cannot be pushed; report it and
+							// throw the clone away so bullets do not pile up every step.
+							Debug.LogError ("TurretBehaviour on '" + name + "': bullet prefab '" + bullet.name + "' has no Rigidbody, shot cancelled.", this);
+							Destroy (clone);
+							timer = 0;
+							return;
+						}
 						rb.AddRelativeForce (Vector3.forward * 300);				
 						gun.Play();
 						timer = 0;
@@ -105,11 +113,26 @@
 			if(health <= 0 && !dead) {
 				dead = true;
 				// Decrements the tower counter that the UI uses for the win condition.
-				GameObject.Find("UI").GetComponent<UIBehaviour>().towersLeft -= 1;
-				GameObject clone = Instantiate(particle, transform.position + new Vector3(0, 4f, 0), transform.rotation);
-				GameObject clone2 = Instantiate(deathSound, transform.position, transform.rotation);
-				Destroy(clone2, 3);
-				Destroy(clone, 1);
+				// Missing pieces are reported instead of thrown, so the turret always dies below.
+				GameObject ui = GameObject.Find("UI");
+				UIBehaviour uiBehaviour = ui != null ? ui.GetComponent<UIBehaviour>() : null;
+				if (uiBehaviour != null) {
+					uiBehaviour.towersLeft -= 1;
+				} else {
+					Debug.LogError("TurretBehaviour on '" + name + "': no 'UI' object with a UIBehaviour was found, so towersLeft was not decremented.", this);
+				}
+				if (particle != null) {
+					GameObject clone = Instantiate(particle, transform.position + new Vector3(0, 4f, 0), transform.rotation);
+					Destroy(clone, 1);
+				} else {
+					Debug.LogWarning("TurretBehaviour on '" + name + "': no death particle assigned.", this);
+				}
+				if (deathSound != null) {
+					GameObject clone2 = Instantiate(deathSound, transform.position, transform.rotation);
+					Destroy(clone2, 3);
+				} else {
+					Debug.LogWarning("TurretBehaviour on '" + name + "': no death sound assigned.", this);
+				}
 				Destroy (this.gameObject);
 			}
 		}
